Before a commit, the resource-manager data is copied from the new Bi system hive into the merged one without checking that both hives have a usable location. If no Bi system hive is loaded there is nothing to copy, and the merged system should be left alone while the commit continues. If both hives sit under the same parent, nothing should be copied onto itself. If the merged hive has no location, or either path has no parent, the commit should stop with an error naming the hive and its path, before anything is copied. Ordinary updates must behave as they do today.

Once the IsWin10 gate passes, the present code calls CloneSubkeyFromBiToMerged twice, for ResourceManager and then for ResourcePolicyStore. Each call takes PathUtils.DirName of LoadedNewBiSystemHive and of LoadedMergedSystemHive, joins the subkey name to each result and passes the pair to T.Self.CloneSubtree. Nothing looks at the two hive paths or at what DirName makes of them. The gates described in the header ask whether this is a Bi update on Windows 10, which is a different question from whether both system hives are actually there to copy between.

That leaves a few inputs with no deliberate outcome. An unset hive path goes straight into DirName, and what happens then depends on that helper. A path with no parent probably yields an empty string, and FullPath would then probably return the bare subkey name, which lies in neither hive. If both hives share a parent, source and target are the same path and CloneSubtree is asked to copy a subtree onto itself. I do not know how it treats that, and for registry data about to be committed I do not want to depend on the answer.

These cases do not deserve the same treatment. With no new Bi system hive there is no source, so returning quietly fits the way this method already leaves when the copy does not apply. With a shared parent the data is already where it should be, so returning is right there too. A merged hive without a location is different: there is data to bring over and nowhere to put it, and passing over that in silence would let a commit finish without it. That case gets an InvalidOperationException. A hive path that is set but has no parent gets the same, on either side, because it is malformed and not merely absent.

I could keep the checks inside CloneSubkeyFromBiToMerged, since the paths are worked out there today. But both calls derive the same two parents, so the checks would run twice, and the decision to skip would have to be made separately for each subtree. Resolving the parents once in OnPreCommit and handing them to the clone method keeps the decision in one place. It also means both are known to be good before the first CloneSubtree, so a bad path cannot interrupt the work between the two subtrees. The method is private, so its changed parameters concern nobody outside the class.

Take an ordinary pair, HKLM\Bi\ControlSet001 and HKLM\Merged\ControlSet001. Assuming DirName strips the last segment, both the present and the new lines clone HKLM\Bi\ResourceManager to HKLM\Merged\ResourceManager, then do the same for ResourcePolicyStore. Now let the merged path be just SYSTEM. Today the target probably becomes plain ResourceManager. Under the new lines the parent comes out empty and the exception reads: The merged system hive has no usable path: 'SYSTEM'. No clone has run at that point.

The comparison of the two parents should ignore case, because registry key names do: HKLM\Merged and hklm\merged are one place. I use an ordinal comparison so the result does not vary with the machine's culture. The absent-source check has to come before the parents are resolved, otherwise an unset Bi path would end in the exception instead of the quiet return. All of this stays after the existing gates, so a commit that is turned away there never reaches the new checks. The header comment also needs mending, since passing the two gates is no longer enough for a copy to happen.

Tests should pin down that a normal pair still produces two clones in the same order with the same paths, and that a null or empty Bi path produces none and does not throw. Parents differing only in case should also produce none. A null merged path, and a parentless path on either side, should throw with the hive named and no clone recorded. It still has to be checked that DirName returns null or an empty string for a parentless path; if it throws by itself, the commit still stops before copying, only with a different message.

@@ -1,9 +1,11 @@
 /*
  * Copies resource-manager registry data from the newly loaded Bi system hive into the merged
  * system hive before commit. OnPreCommit stores the parameters for the helper methods. It acts
- * only when IsBiUpdate and IsWin10 both pass, then clones the ResourceManager and
- * ResourcePolicyStore subtrees in that order.
+ * only when IsBiUpdate and IsWin10 both pass and a Bi system hive is loaded apart from the
+ * merged one, then clones the ResourceManager and ResourcePolicyStore subtrees in that order.
+ * A hive path that cannot be used stops the commit before anything is cloned.
  */
+using System;
 using Ralsalia.Desktop.Service;
 using Ralsalia.Desktop.Tee;
 using Ralsalia.Common;
@@ -24,8 +26,19 @@
             if (!IsWin10()) {
                 return;
             }
-            CloneSubkeyFromBiToMerged("ResourceManager");
-            CloneSubkeyFromBiToMerged("ResourcePolicyStore");
+            // Without a new Bi system hive there is nothing to copy from.
+            if (string.IsNullOrEmpty(commitParameters.LoadedNewBiSystemHive)) {
+                return;
+            }
+            // Both parents are resolved before the first clone, so a bad path copies nothing.
+            string biSystemHivePath = GetHiveParentPath(commitParameters.LoadedNewBiSystemHive, "new Bi system hive");
+            string mergedSystemHivePath = GetHiveParentPath(commitParameters.LoadedMergedSystemHive, "merged system hive");
+            // Registry paths ignore case; a shared parent would clone each subtree onto itself.
+            if (string.Equals(biSystemHivePath, mergedSystemHivePath, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+            CloneSubkeyFromBiToMerged(biSystemHivePath, mergedSystemHivePath, "ResourceManager");
+            CloneSubkeyFromBiToMerged(biSystemHivePath, mergedSystemHivePath, "ResourcePolicyStore");
         }
 
         private bool IsBiUpdate()
@@ -48,12 +61,22 @@
             return OsVersionUtils.IsWin10AnyBitness(osVersion);
         }
 
-        private void CloneSubkeyFromBiToMerged(string subKeyName)
+        private static string GetHiveParentPath(string hivePath, string hiveName)
         {
-            // Both subtrees are taken relative to the parent path that PathUtils.DirName returns
-            // for each loaded hive, so source and target differ only in that root.
-            string biSystemHivePath = PathUtils.DirName(commitParameters.LoadedNewBiSystemHive);
-            string mergedSystemHivePath = PathUtils.DirName(commitParameters.LoadedMergedSystemHive);
+            // Without a parent path the subkey name would not point into the hive at all.
+            string parentPath = string.IsNullOrEmpty(hivePath) ? null : PathUtils.DirName(hivePath);
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                throw new InvalidOperationException(
+                    "The " + hiveName + " has no usable path: '" + hivePath + "'");
+            }
+            return parentPath;
+        }
+
+        private void CloneSubkeyFromBiToMerged(string biSystemHivePath, string mergedSystemHivePath, string subKeyName)
+        {
+            // The subtree is taken relative to the parent path of each loaded hive, so source and
+            // target differ only in that root.
             string resourceManagerPathBi = PathUtils.FullPath(biSystemHivePath, subKeyName);
             string resourceManagerPathMerged = PathUtils.FullPath(mergedSystemHivePath, subKeyName);
             T.Self.CloneSubtree(resourceManagerPathBi, resourceManagerPathMerged);
